The popup's sound is unreliable. The first value after a quiet spell is silent, because the loop is stopped in the same call that starts it, so one-off results such as a goal are probably never heard. A result is also silent when its text matches the previous one, even if the picture differs or the popup has been hidden since. When the loop does play, it ends abruptly.

Every new result should be heard, and the loop should fade out just before it ends, with a fade length adjustable per popup. StopEffects must still silence it at once.

The sound logic hangs on two things: a comparison of the new label with the last one, and a coroutine that watches how long ago that label changed. Set starts the loop and the coroutine when the label differs, and only afterwards writes lastChangePlayTime. The order looks harmless, but it is the main fault. Unity runs a coroutine immediately up to its first yield, inside the StartCoroutine call, so stopAudio evaluates its condition against the time of the previous change rather than this one.

Take a 0.5 s clip and a first result that arrives when realtimeSinceStartup is 40. lastChangePlayTime is still 0, so the condition asks whether 40 is below 1. It is not, the loop body never runs, and audio.Stop follows within the same call as audio.Play. Only then does Set store 40. A second, different value at 40.1 finds a fresh timestamp and plays properly. A running timer therefore loses only its first value, while a single result loses its sound entirely.

The second fault is what counts as a change. GameSession passes "x 1" with goalscore, with eaglesits and with tigerhits, all to the same popup. If a goal is followed by a tiger hit, oldLValue equals lVal and the whole sound branch is skipped, although the player sees a different picture. Hiding does not help either: Update clears label.text and texture.File when the countdown runs out, but oldLValue keeps its value, so a goal a minute later with the same text still counts as old news.

Moving the timestamp above StartCoroutine would cure the first fault alone. I prefer to drop the coroutine and drive the sound from Update, because the fade needs a volume worked out every frame anyway, and Update already owns the countdown that hides the popup. The coroutine also dies when the object deactivates, so any volume it had lowered would stay lowered. With the work in Update, the sound and the hiding are decided in one place and in a fixed order.

For the change test I compare both label and texture. An empty texture name does not count as a change and does not overwrite the remembered one, since a call without a texture probably leaves the current picture in place. On hiding, both remembered values go back to null, so whatever comes next is new. The same label and texture sent again while the popup is still up remains silent. That is deliberate: the timers probably call Set every frame with a value rounded to one decimal, and a repeat of that sort cannot be told apart from a second identical event.

The end of the loop stays where the present rule puts it: two clip lengths after the last change, or when the popup hides, whichever comes first. I take the smaller of the two remaining times and let the volume fall in proportion over the last audioFadeTime seconds. Fading inside the existing span, rather than adding a tail after it, means no popup sounds for longer than it should, and the loop never needs an object that has already been switched off.

With the same 0.5 s clip, a volume of 0.8 and a result at 40, the remaining time starts at 1 s, as the 2 s on screen is longer. The volume holds at 0.8 until 40.75. At 40.9 there is 0.1 s left of a 0.25 s fade, which gives 0.32, and at 41 the loop stops and the volume returns to 0.8. With a 1.5 s clip the two lengths would be 3 s, so the popup's own 2 s decides, and the fade covers the last quarter second before it disappears. If a new value arrives mid-fade, the remaining time jumps back up and the next Update returns the volume to full without restarting the clip.

I keep realtimeSinceStartup for the clip rule instead of turning it into a countdown on deltaTime. If the game pauses by setting the time scale to zero, a scaled countdown would freeze and the loop would drone through the whole pause. With real time it still dies away after two clip lengths. The on-screen part stays on scaled time, as it is today, and taking the minimum of the two copes with either one standing still.

Borrowing audio.volume means giving it back. I record it when the loop starts and restore it in StopEffects, which both the timed ending and outside callers go through. DuneManager and RaceManager call StopEffects, and they should still get immediate silence, so no fade applies there. If something else deactivates the object mid-fade, loopStarted is still true on the next start, and the recorded value is used instead of the lowered one. Otherwise a popup could grow quieter each time it was interrupted.

Small values need some care. A clip of 0.1 s has only 0.2 s in total, less than the default fade, so I cap the fade at one clip length and it still starts at full volume. A fade of zero never satisfies the less-than comparison while time remains, so there is no division and the sound simply cuts. An audio source without a clip no longer starts a loop at all: the clip length is now read in Update before the hide check, and an exception there would leave the popup stuck on screen.

One consequence is that the volume is written every frame while the loop runs. If an options screen sets this particular source's volume during a popup, that value would be overwritten and then replaced on restore. Sound settings probably act elsewhere, but this still has to be checked. The fade length is a public field beside onScreenTime, so existing popups take the 0.25 s default and each can be tuned in the inspector.

Tests should pin down that a first Set long after startup leaves the audio playing, that "x 1" with a different texture restarts a loop that has already stopped, and that the same pair sounds again after the popup has hidden. They should also check that an identical repeat while it is visible starts nothing, that the volume is back to its initial value after a timed end, after hiding and after StopEffects during a fade, and that the loop still ends two clip lengths after the last change.

@@ -1,7 +1,8 @@
 /*
  * Shows a label and a dynamic texture for onScreenTime seconds after each Set, then hides itself
- * and clears both. Set also plays looping audio when the label value changes, can queue the
- * animation for whole-number values, and calls GameSession.LaserOnPlayer.
+ * and clears both. Set also loops the audio when it brings a new result, meaning another label
+ * value, another texture or the first Set after hiding; the loop fades out before it stops. Set
+ * can queue the animation for whole-number values, and calls GameSession.LaserOnPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public UILabel label;
 	public UITextureDynamic texture;
 	public float onScreenTime = 2.0f;
+	// Seconds the audio takes to fade out before it stops. Zero cuts it off without a fade.
+	public float audioFadeTime = 0.25f;
 	LookAtTarget[] laserLookAtTarget;
 	GameObject MAIN;
 	GameSession session;
@@ -32,20 +35,64 @@
 			audio.Stop();
 			audio.loop = false;
 		}
+
+		if (loopStarted)
+		{
+			audio.volume = fullVolume;
+			loopStarted = false;
+		}
 	}
 
 	string oldLValue;
+	string oldTValue;
 	float lastChangePlayTime;
-	private IEnumerator stopAudio()
+	// True from the moment Set starts the loop until StopEffects has put the volume back.
+	bool loopStarted;
+	float fullVolume;
+
+	private bool IsNewResult(string lVal, string tVal)
 	{
-		// Audio stops once two clip lengths pass without a label change, because each change
-		// refreshes lastChangePlayTime; a 0.5 s clip stops 1 s after the last change.
-		while ((Time.realtimeSinceStartup - lastChangePlayTime) < audio.clip.length * 2)
+		// An empty texture name leaves the current texture on screen, so it is not a change.
+		return oldLValue != lVal || (!string.IsNullOrEmpty(tVal) && oldTValue != tVal);
+	}
+
+	private void StartLoop()
+	{
+		// If the object was deactivated mid-fade, audio.volume is still the lowered one and
+		// fullVolume already holds the right value.
+		if (!loopStarted)
 		{
-			yield return null;
+			fullVolume = audio.volume;
+			loopStarted = true;
 		}
-		
-		audio.Stop();
+
+		audio.volume = fullVolume;
+		audio.loop = true;
+		audio.Play();
+	}
+
+	private void UpdateLoop()
+	{
+		if (!loopStarted)
+		{
+			return;
+		}
+
+		// The loop ends once two clip lengths pass without a new result, or when the popup hides
+		// if that comes first; a 0.5 s clip stops 1 s after the last change. Real time is used so
+		// that the loop does not go on through a pause.
+		float timeLeft = audio.clip.length * 2 - (Time.realtimeSinceStartup - lastChangePlayTime);
+		timeLeft = Mathf.Min(timeLeft, elapsedTime);
+
+		if (timeLeft <= 0)
+		{
+			StopEffects();
+			return;
+		}
+
+		// At most one clip length, so that a very short clip still starts at full volume.
+		float fadeTime = Mathf.Min(audioFadeTime, audio.clip.length);
+		audio.volume = timeLeft < fadeTime ? fullVolume * timeLeft / fadeTime : fullVolume;
 	}
 
 	public void Set(string lVal, string tVal, bool playShot = false, bool playAnim = false)
@@ -53,19 +100,22 @@
 		
 		gameObject.SetActive(true);
 		
-		if (oldLValue != lVal)
+		if (IsNewResult(lVal, tVal))
 		{
-			if (!audio.isPlaying)
+			if (!audio.isPlaying && audio.clip != null)
 			{
-				audio.loop = true;
-				audio.Play();
-				StartCoroutine(stopAudio());
+				StartLoop();
 			}
 			
 			lastChangePlayTime = Time.realtimeSinceStartup;
 		}
 		
 		oldLValue = lVal;
+
+		if (!string.IsNullOrEmpty(tVal))
+		{
+			oldTValue = tVal;
+		}
 		
 		if (playAnim && !animation.isPlaying)
 		{
@@ -120,11 +170,16 @@
 	{
 		elapsedTime -= Time.deltaTime;
 
+		// Runs before hiding, so that the volume is restored while the object is still active.
+		UpdateLoop();
+
 		if (elapsedTime <= 0)
 		{
 			gameObject.SetActive(false);
 			label.text = string.Empty;
 			texture.File = string.Empty;
+			oldLValue = null;
+			oldTValue = null;
 		}
 	}
 }
